The character table can only be looked up by character key, yet hiring picks a rarity tier first and then needs every character of that tier, so each caller has to scan the whole table itself. Provide a static lookup of all registered characters for a given tier.

Today Start copies the inspector `status` array into the static `characterList`, keyed by `StatData.Character`, and copies `payStatus` into `payList`. Nothing groups characters by `EpicType`. The hiring code rolls a tier from `typePercentages`, casts the roll to `CharacterManager.EpicType`, and builds its own `List<CharacterManager.CharacterStatus>`. It probably fills that list by walking every entry and comparing `epic`. Any other screen that wants "all Legend characters" has to write the same loop again. That lookup belongs next to the table this component owns.

I will keep a private static grouping from `EpicType` to a list of `CharacterStatus` and rebuild it at the end of Start. I build it from `characterList.Values` and not from the `status` array. That way it follows the same rules the comments describe: a reloaded scene or a duplicate key replaces an entry in `characterList`, and the grouping is cleared and rebuilt from that result, so it never holds duplicates or stale copies. Appending inside the existing `status` loop would add a second copy of each character on every reload. I considered making the grouping public, but then callers could change it and let it drift from `characterList`. I expose a static `GetCharactersByEpic` instead, which returns a fresh list.

A tier with no registered character returns an empty list rather than throwing. Honor may well have no entries, and a gacha roll could land on it. The returned list is a copy, so a caller can remove picks from it without corrupting the table. Like the other tables, it is empty, or left from an earlier load, until Start has run. A test should check that a reload does not double the entries, and that an absent tier gives an empty list.

For example, say `status` holds ARMY as Normal and one other character as Legend. Then `GetCharactersByEpic(EpicType.Legend)` returns a list of one entry, `GetCharactersByEpic(EpicType.Normal)` returns ARMY, and `GetCharactersByEpic(EpicType.Honor)` returns an empty list. Today the only ways to get these are a manual scan of `characterList` or of the public `status` array.

@@ -72,6 +72,10 @@
     /// </summary>
     public static Dictionary<StatData.Character, CharacterStatus> characterList = new Dictionary<StatData.Character, CharacterStatus>();
     public static Dictionary<PayType, PayStatus> payList = new Dictionary<PayType, PayStatus>();
+    /// <summary>
+    /// Characters grouped by rarity tier, rebuilt from characterList at the end of Start.
+    /// </summary>
+    static Dictionary<EpicType, List<CharacterStatus>> epicList = new Dictionary<EpicType, List<CharacterStatus>>();
    
     public CharacterStatus[] status;
     public PayStatus[] payStatus;
@@ -91,6 +95,28 @@
         {
             payList[a.type] = a;
         }
+        epicList.Clear();
+        foreach (var c in characterList.Values)
+        {
+            if (!epicList.ContainsKey(c.epic))
+            {
+                epicList[c.epic] = new List<CharacterStatus>();
+            }
+            epicList[c.epic].Add(c);
+        }
+    }
+    /// <summary>
+    /// Returns a new list of every registered character of the given tier, or an empty list when
+    /// none is registered. Filled in Start, like the other tables.
+    /// </summary>
+    public static List<CharacterStatus> GetCharactersByEpic(EpicType epic)
+    {
+        List<CharacterStatus> found;
+        if (epicList.TryGetValue(epic, out found))
+        {
+            return new List<CharacterStatus>(found);
+        }
+        return new List<CharacterStatus>();
     }
     /// <summary>
     /// Entries whose character has no registered prefab are skipped, and the StatData is set on the
